The service tests that drive the plagiarism and blog dialogs spell out the same mechanics again and again: opening a dialog from the ribbon or straight from its constructor, pressing its buttons, entering the account, filling grid rows. Anyone reading grid rows must also remember to skip the blank new-row placeholder. This buries what each test checks and makes a new dialog test easy to get wrong. Each of these steps should be written once and shared, so the tests read as user actions. Every existing assertion must stay and check the same thing as today.

The dialog tests all work the same way. They hand WhileOpen an action that opens a form and a body that runs while the form is open, and the body reaches controls by field name through Field. That is sound, but the steps on top of it are written out in every test, so the lines that state what is checked sit among lines that only operate the machinery.

There are two ways of opening. Three tests look up a ButtonItem on TestSupport.Main and press it, as a user would on the ribbon. Three openings, one of them in a test that also uses the ribbon, build the form themselves inside a using statement and call ShowDialog, all squeezed into one lambda on one line. The second form is the harder one to read, because the constructor, which is the only part that differs between tests, is in the middle of a long line of braces.

Inside the bodies, seven presses of a ButtonX are spelled as a field lookup followed by PerformClick: btnCheckAccount twice, btnSubmit three times, btnOK once and the plagiarism dialog's own check button once. The two plagiarism tests also both fill txtUserName and txtApiKey before pressing btnCheckAccount. None of this varies beyond the control name and the two account values, so it suits small helpers with those as parameters.

The grid reader has a subtler weakness. Rows returns every row, and its comment admits that the new-row placeholder is among them and that callers have to filter on IsNewRow. Both callers do so, each with its own copy of the predicate. A helper that needs the same correction at every use has the correction in the wrong place, and a third caller that forgets it gets a row too many.

Take the sites dialog opened with no site stored for the active project. The grid holds only the placeholder, so Rows gives one row today, and the test arrives at 0 only because it counts with !r.IsNewRow. With the filter inside Rows the same grid gives an empty sequence, and Assert.Empty on it states the expectation directly. It fails in the same cases as the count does: as soon as one real row is present.

Now take the dialog opened afresh after one site is stored. The grid holds that site and the placeholder, so Rows gives two rows today, and Assert.Single passes only thanks to its predicate. With the filter moved, Rows gives one row, Assert.Single takes it without a predicate, and Cells[1].Value is still compared with the same address. Two stored sites fail the test before and after, and so does none.

For opening, I want one helper for each route rather than one with a switch. The ribbon route needs only a button name, and the direct route needs a way to build the form. Both keep the form type as an explicit type argument, because that is what WhileOpen takes, and keeping it at the call tells the reader which dialog is expected. Both stay thin layers over WhileOpen, so how it waits for and closes a form is unaffected.

The direct helper takes a factory and not a finished form, and this matters. Today the constructor runs inside the opening action, just before ShowDialog, and the using statement disposes of the form when ShowDialog returns. If a test passed in an instance, the form would be built earlier, before WhileOpen starts, and its ownership would be less clear. Calling the factory inside the using statement keeps the build, show and dispose order as it is, including the seeded Random that one test passes to its constructor.

The account helper sets both text boxes and then presses btnCheckAccount. It does not read lblCredits or return its text. The two tests expect quite different labels, one a balance and the other the server's own message, and I prefer those asserts to stay as they stand, next to the comments that explain them. With user "tester" and an empty key the helper writes exactly those two values and presses the button, which is what the second test does by hand.

One small shift in order follows. In the first plagiarism test, rbCurrentView is checked between filling the key and pressing btnCheckAccount. With filling and pressing joined, the radio button is checked first and the account is filled after it. When the button is pressed, the dialog is in the same state either way: tester, key-1 and the current view chosen. Filling a text box probably has no effect on the submission type, so I see no reason to split the helper for this.

I considered a general helper for setting any control's text as well, since txtTitle is also filled in one test. That field is read as a TextBox while the account fields are TextBoxX, so a common helper would have to look them up under a broader type and would stop confirming the type each test names now. With a single use of txtTitle, that is a poor trade, and the line can stay. The radio buttons stay direct for a similar reason: one plain assignment each is clear enough.

Adding rows to the three grids of the sites dialog is worth a helper, since each call repeats the DataGridViewX lookup before the values. It takes the cell values as a params object array and passes that array to Rows.Add, which already receives its values in that form. The call for grdSites still supplies four values, and those for grdCategories and grdKeywords two, in the same column order, with the keyword row still disabled.

The comment in Rows becomes false once the filter is inside it, so it has to say that the placeholder is left out and why. Other comments in the tests stay true: the plagiarism dialog is still opened straight from its constructor, and the site rows are still filled as a user would fill them. No import is needed, because Where comes from System.Linq, which the Cast call in Rows already relies on, and Func and Action are in System.

No new test case is called for, as the helpers are exercised by the tests that use them. What should be pinned down is that the expectations hold unchanged: the credits label, the service's refusal, the stored site with its four values, the list of offered sites, and the result line naming post 1. A wrong field name in a helper call still fails at the lookup, just as it does now, so a mistyped button cannot pass silently.

@@ -55,17 +55,15 @@
         {
             // The account starts with 3 credits, which the balance check reports.
             WithCopyscape(3, prefix => WithDocument("My own opening words. " + Copied, document =>
-                WhileOpen<frmCopyscape>(() => Field<ButtonItem>(TestSupport.Main, "btnCopyscape").PerformClick(), form =>
-                {
-                    Field<TextBoxX>(form, "txtUserName").Text = "tester";
-                    Field<TextBoxX>(form, "txtApiKey").Text = "key-1";
+                OpenFromRibbon<frmCopyscape>("btnCopyscape", form =>
+                {
                     Field<RadioButton>(form, "rbCurrentView").Checked = true;
-                    Field<ButtonX>(form, "btnCheckAccount").PerformClick();
+                    CheckAccount(form, "tester", "key-1");
                     Assert.Equal("3 credits remaining", Field<LabelX>(form, "lblCredits").Text);
 
                     // The check opens the report, kept in the dialog's reportForm field, which
                     // lists the one matching page with its address and title.
-                    Field<ButtonX>(form, "btnCopyscape").PerformClick();
+                    Click(form, "btnCopyscape");
                     frmCopyscapeReport report = Field<frmCopyscapeReport>(form, "reportForm");
                     RichTextBox text = Field<RichTextBox>(report, "rtbReport");
                     Assert.Contains("1 RESULT(S) MATCHING", text.Text);
@@ -88,11 +86,9 @@
             {
                 // Opened straight from its constructor, with a seeded Random, rather than from the
                 // ribbon.
-                WhileOpen<frmCopyscape>(() => { using (Form dialog = new frmCopyscape(TestSupport.Main, new Random(1))) dialog.ShowDialog(); }, form =>
-                {
-                    Field<TextBoxX>(form, "txtUserName").Text = "tester";
-                    Field<TextBoxX>(form, "txtApiKey").Text = "";
-                    Field<ButtonX>(form, "btnCheckAccount").PerformClick();
+                OpenAsDialog<frmCopyscape>(() => new frmCopyscape(TestSupport.Main, new Random(1)), form =>
+                {
+                    CheckAccount(form, "tester", "");
                     // With an empty key, the label shows the text the server sent back, compared
                     // as it stands, and the latest log entry is the account error.
                     Assert.Equal("ggk", Field<LabelX>(form, "lblCredits").Text);
@@ -148,15 +144,15 @@
                 // A site of another project: the dialog must neither show it nor drop it on OK.
                 Options.Instance.Export.WordpressSites.Add(new WordPressSiteOptions(true, other, "http://other.example/", "o", "p"));
 
-                WhileOpen<frmWordpressSite>(() => Field<ButtonItem>(TestSupport.Main, "btnWordpressSites").PerformClick(), form =>
-                {
-                    Assert.Equal(0, Rows(form, "grdSites").Count(r => !r.IsNewRow));
+                OpenFromRibbon<frmWordpressSite>("btnWordpressSites", form =>
+                {
+                    Assert.Empty(Rows(form, "grdSites"));
                     // Rows are added as a user would fill them (enabled, address, user name,
                     // password); the keyword row is disabled.
-                    Field<DataGridViewX>(form, "grdSites").Rows.Add(true, "http://127.0.0.1:1/", "author", "secret");
-                    Field<DataGridViewX>(form, "grdCategories").Rows.Add(true, "Gardening");
-                    Field<DataGridViewX>(form, "grdKeywords").Rows.Add(false, "tomatoes");
-                    Field<ButtonX>(form, "btnOK").PerformClick();
+                    AddRow(form, "grdSites", true, "http://127.0.0.1:1/", "author", "secret");
+                    AddRow(form, "grdCategories", true, "Gardening");
+                    AddRow(form, "grdKeywords", false, "tomatoes");
+                    Click(form, "btnOK");
                 });
 
                 Guid project = Options.Instance.Project.ActiveProject;
@@ -169,8 +165,8 @@
                 Assert.Equal("tomatoes", Options.Instance.Export.WordpressKeywords.Single(k => k.ProjectGuid == project && !k.Enable).Value);
 
                 // A dialog opened afresh reads the stored site back into its grid.
-                WhileOpen<frmWordpressSite>(() => { using (Form dialog = new frmWordpressSite()) dialog.ShowDialog(); }, form =>
-                    Assert.Equal("http://127.0.0.1:1/", Assert.Single(Rows(form, "grdSites"), r => !r.IsNewRow).Cells[1].Value));
+                OpenAsDialog<frmWordpressSite>(() => new frmWordpressSite(), form =>
+                    Assert.Equal("http://127.0.0.1:1/", Assert.Single(Rows(form, "grdSites")).Cells[1].Value));
             });
         }
 
@@ -183,10 +179,10 @@
                 // Site adds an enabled site for this project, the categories Gardening (on) and
                 // Cooking (off), and the keywords tomatoes and summer plus one of another project.
                 Site(url, "secret");
-                WhileOpen<frmWordpressSubmit>(() => Field<ButtonItem>(TestSupport.Main, "btnWordpressPost").PerformClick(), form =>
+                OpenFromRibbon<frmWordpressSubmit>("btnWordpressPost", form =>
                 {
                     Field<TextBox>(form, "txtTitle").Text = "Tomato notes";
-                    Field<ButtonX>(form, "btnSubmit").PerformClick();
+                    Click(form, "btnSubmit");
                     // The server numbers posts from 1, and the result line names the site and that
                     // number.
                     Assert.Equal("Posted to " + url + " as post 1.", Field<TextBox>(form, "txtResult").Text);
@@ -214,10 +210,10 @@
                 // may appear in cboSite.
                 Options.Instance.Export.WordpressSites.Add(new WordPressSiteOptions(false, Options.Instance.Project.ActiveProject, "http://disabled.example/", "a", "b"));
                 Options.Instance.Export.WordpressSites.Add(new WordPressSiteOptions(true, Guid.NewGuid(), "http://other.example/", "a", "b"));
-                WhileOpen<frmWordpressSubmit>(() => { using (Form dialog = new frmWordpressSubmit(TestSupport.Main)) dialog.ShowDialog(); }, form =>
+                OpenAsDialog<frmWordpressSubmit>(() => new frmWordpressSubmit(TestSupport.Main), form =>
                 {
                     Assert.Equal(new object[] { url }, Field<ComboBox>(form, "cboSite").Items.Cast<object>().ToArray());
-                    Field<ButtonX>(form, "btnSubmit").PerformClick();
+                    Click(form, "btnSubmit");
                     Assert.Equal("The site refused the post: Incorrect username or password.", Field<TextBox>(form, "txtResult").Text);
                     // The refusal is logged as an error and is the latest entry.
                     Assert.Equal(LogMessageTypes.Error, Log.MemoryEntries[0].Type);
@@ -226,7 +222,7 @@
                     // the right password and a random spin, the second submit goes through.
                     Options.Instance.Export.WordpressSites[0].Password = "secret";
                     Field<RadioButton>(form, "rbRandomSpin").Checked = true;
-                    Field<ButtonX>(form, "btnSubmit").PerformClick();
+                    Click(form, "btnSubmit");
                 });
 
                 // Only the second submit was posted, with one of the two choices in {big|large}
@@ -529,10 +525,59 @@
             }
         }
 
+        /// <summary>
+        /// Opens a dialog as a user does, by pressing the named button of the main window's ribbon,
+        /// and runs body while it is open.
+        /// </summary>
+        private static void OpenFromRibbon<TForm>(string button, Action<TForm> body) where TForm : Form
+        {
+            WhileOpen<TForm>(() => Field<ButtonItem>(TestSupport.Main, button).PerformClick(), body);
+        }
+
+        /// <summary>
+        /// Opens a dialog straight from its constructor, without the ribbon, and runs body while it
+        /// is open.
+        /// </summary>
+        private static void OpenAsDialog<TForm>(Func<TForm> create, Action<TForm> body) where TForm : Form
+        {
+            WhileOpen<TForm>(() =>
+            {
+                // The form is built only now, as part of the opening, and disposed of once it has
+                // closed.
+                using (TForm dialog = create())
+                    dialog.ShowDialog();
+            }, body);
+        }
+
+        /// <summary>Presses the named button of a dialog.</summary>
+        private static void Click(Form form, string button)
+        {
+            Field<ButtonX>(form, button).PerformClick();
+        }
+
+        /// <summary>
+        /// Fills in the account on the plagiarism dialog and asks for its balance; the dialog shows
+        /// the answer in lblCredits.
+        /// </summary>
+        private static void CheckAccount(Form form, string user, string key)
+        {
+            Field<TextBoxX>(form, "txtUserName").Text = user;
+            Field<TextBoxX>(form, "txtApiKey").Text = key;
+            Click(form, "btnCheckAccount");
+        }
+
+        /// <summary>Adds a row to the named grid of a dialog, with the cells in column order.</summary>
+        private static void AddRow(Form form, string grid, params object[] cells)
+        {
+            Field<DataGridViewX>(form, grid).Rows.Add(cells);
+        }
+
+        /// <summary>The filled rows of the named grid of a dialog.</summary>
         private static IEnumerable<DataGridViewRow> Rows(Form form, string grid)
         {
-            // The grid's rows include its new-row placeholder, so callers filter on IsNewRow.
-            return Field<DataGridViewX>(form, grid).Rows.Cast<DataGridViewRow>();
+            // The grid's own rows include its new-row placeholder, which holds no data and is left
+            // out here.
+            return Field<DataGridViewX>(form, grid).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow);
         }
 
         /// <summary>Runs body over a new document (from the ribbon's New command) with a licence in force.</summary>
